GetTaskStats returns duplicate store entries. It emits one entry for every pairing of a check-in with an assigned store. Two check-ins at a store therefore show that store twice, and a store where the employee holds two tasks multiplies the copies again. Every copy carries the same counts, so a map or table built from this output draws stacked markers and repeated rows.

The PhotoTakenTasks list in GetUserLocations has the same flaw: a task checked into twice on one day is listed twice. Both outputs should list each store once per result, in the order stores first appear.

GetTaskStats takes the employee's check-ins for the range from CheckInLogic.FetchCheckInsByDate, filtered by UserId. It then builds enumStores by joining all stores with the employee's tasks on StoreId. The existing comment already admits that a store with two tasks for this employee appears twice in that sequence. After that, a GroupJoin from check-ins to enumStores is flattened with SelectMany, and every check-in yields one output element for each matching store. So the shape of the result follows the check-ins rather than the stores, and the comment says outright that two check-ins at store 5 with one task there give two identical store 5 entries.

The counts make the duplication plain. PhotosCount, CheckInCount and Records are computed per StoreId over the whole check-in list, so each copy of a store entry holds exactly the same figures. The output is meant to be per-store statistics. The duplicates carry no information, and a consumer that plots one marker per entry or sums the counts gets the store stacked or multiplied.

Here is a concrete case. The employee has one task at store 5, two CheckIn rows and one Photo row at store 5, and one CheckIn at store 9, where there is no task and storeRepo.Fetch finds the store. The current lines give three store 5 entries, each with PhotosCount 1, CheckInCount 2 and two Records, plus one store 9 entry. If the employee held two tasks at store 5, enumStores would list store 5 twice, each check-in would match both, and there would be six store 5 entries. What I want is exactly two entries: store 5 with PhotosCount 1, CheckInCount 2 and two Records, then store 9.

I am making two changes here. First, enumStores is collapsed to one store per StoreId by grouping on StoreId and taking the first of each group. I materialise it with ToList because it is searched once per distinct store. Second, the result is driven by the distinct StoreIds of the check-ins instead of by the check-ins themselves. For each StoreId I take the assigned store from enumStores if there is one, otherwise storeRepo.Fetch for that id, and I drop a null just as the present Where(s => s != null) does. The projection body that builds StoreName, StoreId, Latitude, Longitude, PhotosCount, CheckInCount and Records stays as it is. Only its source changes from the SelectMany pair to a plain Select over stores.

Ordering matters to anyone who already renders this list. Today the entries appear in check-in order, one per check-in. Distinct over the StoreIds in LINQ to Objects yields each id at its first appearance, so the new entries come out in the order the stores first show up among the check-ins. That is the current order with the repeats removed. A store seen only through the storeRepo.Fetch fallback keeps its place for the same reason.

I also materialise the check-in list with ToList. Each entry counts and filters it three times. The source is probably a query against the data store, so a deferred sequence would run again for every count. With a list, all entries in one response are computed from the same snapshot, and the fallback lookup is no longer evaluated for every check-in. Today DefaultIfEmpty receives storeRepo.Fetch's result as an eagerly evaluated argument even when a matching store exists. Now Fetch is called only for a StoreId with no assigned store. The fallback's behaviour is unchanged: a store outside the employee's tasks still appears if the repository knows it, and still disappears if it returns null.

I considered simpler fixes the code seems to invite. Calling Distinct on the projected anonymous objects would not work in GetTaskStats. Anonymous types compare by value, but Records is a lazily built sequence, and two such sequences never compare equal, so no duplicates would collapse. Grouping the finished output by StoreId would work, but it would keep computing every duplicate's counts only to throw them away. Choosing the stores first and then projecting once per store is what the method means.

The null-coalescing step needs a moment's thought about types. The old DefaultIfEmpty call already required the result of storeRepo.Fetch to be compatible with enumStores' element type, since both had to unify into one sequence type. The coalescing operator accepts the same pairing in either direction of implicit conversion, so I expect it to compile against whatever the repositories return. That still has to be confirmed when building. Both comments in the method become false, so I rewrite them to describe one entry per store and to say that a store with several tasks appears once.

GetUserLocations has the same disease in PhotoTakenTasks. Inside each group keyed by Date and TheCheckInType, the query joins all tasks to the group's check-ins on TaskId, keeps TaskCheckIn rows, and emits one element per matching pair. Task 12 at store 5, checked into at 09:00 and again at 14:00 on the same day, gives two identical objects with StoreId 5, its StoreName and PhotoTaken. photoRepo.FetchByStoreId also runs twice for them. Under the new lines the same day's TaskCheckIn group lists store 5 once.

For PhotoTakenTasks I select the task rather than the task and check-in pair, group by StoreId, take the first task of each group, and project that. I group by StoreId rather than TaskId because the projected object holds only StoreId, StoreName and PhotoTaken, and PhotoTaken depends only on StoreId, employeeId and the date range. Two different tasks at the same store would therefore produce indistinguishable entries, and that is the same duplication in another form. The join's outer sequence is tasks, so the current order follows task order. GroupBy keeps keys in first-appearance order, so that order survives. The projected property names stay StoreId, StoreName and PhotoTaken, because they are still inferred from members of those names.

Edge cases stay as they were. An employee with no check-ins in the range gets an empty array from GetTaskStats, as now. A check-in whose store is unknown to both enumStores and the repository is still dropped. A check-in group in GetUserLocations that is not of type TaskCheckIn still has an empty PhotoTakenTasks, because the where clause on TheCheckInType is untouched. Coordinates, Date, CheckInType and TimeDescription in GetUserLocations are not touched at all.

Method names, parameters and return types do not change. The service's generated script proxy, which is known to expose GetUserLocations, stays the same. The JSON keeps its shape and property names. The only difference a caller sees is that repeated store entries disappear and the remaining ones keep their first-seen order.

A test should cover both methods. For GetTaskStats, set up an employee with two tasks at one store and three rows there, two CheckIn and one Photo. Assert a single entry for that store with PhotosCount 1, CheckInCount 2 and two Records, and add an unassigned but known store to check the fallback entry and its position. For GetUserLocations, set up two TaskCheckIn rows for the same task on the same day, plus a second task at the same store. Assert that the day's TaskCheckIn group contains that store exactly once.

@@ -206,30 +206,34 @@
 		    var checkInRepo = new CheckInRepository();
 			
 			var checkIns =
-				CheckInLogic.FetchCheckInsByDate(from,to).Where(i => i.UserId == employeeId);
+				CheckInLogic.FetchCheckInsByDate(from,to).Where(i => i.UserId == employeeId).ToList();
 			
 			var storeRepo = RepositoryHelper.FetchStore(HttpContext.Current.Application);
 		    var taskRepo = new TaskRepository();
 			var stores = storeRepo.FetchAll();
             var tasks = taskRepo.FetchByUserId(employeeId).ToList();
 
-		    // Keeps the stores the employee has tasks at. A store with two tasks for this employee
-		    // appears twice.
+		    // Keeps the stores the employee has tasks at, once each: a store with two tasks for
+		    // this employee still appears a single time.
 		    var enumStores = stores.Join(tasks, store => store.StoreId, 
 		        task => task.StoreId, 
-		        (store, task)=>store);
-
-
-			// Pairs each check-in with its matching assigned stores. If none match, it falls back
-			// to storeRepo.Fetch for that StoreId, and a null store is dropped. The output has one
-			// entry per check-in and store pair: two check-ins at store 5 with one task there give
-			// two identical store 5 entries. The counts and Records inside each entry cover all of
-			// the employee's check-ins at that store.
-			var results = checkIns.GroupJoin(enumStores, 
-                                            checkIn => checkIn.StoreId, 
-                                            store => store.StoreId, 
-                                            (checkIn, checkInGroup) => new {checkIn, checkInGroup}).SelectMany(
-				e => e.checkInGroup.DefaultIfEmpty(storeRepo.Fetch(e.checkIn.StoreId)).Where(s => s != null), (e, s) => new
+		        (store, task)=>store)
+		        .GroupBy(store => store.StoreId)
+		        .Select(storeGroup => storeGroup.First())
+		        .ToList();
+
+
+			// Gives one entry per store the employee checked in at, in the order the stores first
+			// appear among the check-ins. The assigned store is used when there is one; otherwise
+			// storeRepo.Fetch is asked for that StoreId, and a null store is dropped. Two check-ins
+			// at store 5 give a single store 5 entry, however many tasks the employee has there.
+			// The counts and Records inside each entry cover all of the employee's check-ins at
+			// that store.
+			var results = checkIns.Select(checkIn => checkIn.StoreId)
+				.Distinct()
+				.Select(storeId => enumStores.FirstOrDefault(store => store.StoreId == storeId) ?? storeRepo.Fetch(storeId))
+				.Where(s => s != null)
+				.Select(s => new
 				{
 					StoreName = s.StoreName,
 					StoreId = s.StoreId,
@@ -429,12 +433,14 @@
 														   join taskCheckIn in checkInGroup
 														   on task.TaskId equals taskCheckIn.TaskId
                                                            where taskCheckIn.TheCheckInType == CheckInType.TaskCheckIn
-														   select new { task = task, taskCheckIn = taskCheckIn })
-														   .Select(e => new
+														   select task)
+														   .GroupBy(task => task.StoreId)
+														   .Select(taskGroup => taskGroup.First())
+														   .Select(task => new
 														   {
-															   e.task.StoreId,
-															   e.task.StoreName,
-															   PhotoTaken = photoRepo.FetchByStoreId(e.task.StoreId, fromDate, to, int.MaxValue).Count(i=>i.UserId == employeeId) > 0,
+															   task.StoreId,
+															   task.StoreName,
+															   PhotoTaken = photoRepo.FetchByStoreId(task.StoreId, fromDate, to, int.MaxValue).Count(i=>i.UserId == employeeId) > 0,
 														   })
 									});
 
